When a booking sheet product group cannot be loaded, nothing says which one was affected. A missing row ends in a bare RecordNotFoundException, and a stored rebate type or joined groups id that cannot be converted surfaces as a conversion error with no hint of the record or column. Whoever has to repair the data is left guessing. Please have these failures leave a diagnostic trace naming the kind of product group, its id and, for bad values, the column and the stored value. Callers must still get the same exceptions as today, and successful loads should stay silent.

Loading a product group can fail in three ways in this class, and none of them leaves anything useful behind. When the query returns no row, the constructor throws a RecordNotFoundException with no arguments, although the requested id is right there in bookingSheeProductGroupInternalId. When the row exists, the rebate type goes through BookingSheetRebateTypeToDbValueConverter and the groups id through the Guid constructor. If either refuses the stored text, the exception leaves without this class adding the id or the column.

Take a row with id 4711 whose GroupsId is "12AB". Today new Guid("12AB") throws a FormatException that talks about the shape of a Guid and nothing else; on a sheet with many groups, finding the row means searching the table by hand. With the new code the same FormatException still reaches the caller, but before that an error is traced that reads, for an official group, "OfficialBookingSheetProductGroup 4711: the value '12AB' in column GroupsId could not be converted", followed by the exception type and message. Likewise, asking for id 99 when no such row exists traces a warning with the type name and 99, then throws RecordNotFoundException as before.

I want this to be purely additive for callers. The obvious alternative is to put the id in the exception message, but I would have to check which constructors RecordNotFoundException offers, and wrapping a FormatException in something else would change what a caller can catch. Tracing and then using a bare throw keeps the exception type, message and stack trace intact. For the channel I use System.Diagnostics.Trace: it is in the standard library, needs only one more using directive, and the host decides through its listeners where the output goes. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for this build.

The levels differ on purpose. A missing row may be an ordinary outcome, for instance when a caller holds an id that has since been deleted, so that is a warning. A value that is present but cannot be converted means the stored data is wrong, so that is an error.

For the conversions I considered testing the groups id with Guid.TryParse first and tracing when it fails. That would parse good values twice and would do nothing for the rebate type. A try block around each assignment treats both columns alike. I catch Exception rather than FormatException because the Guid constructor can also throw OverflowException for some malformed inputs, and the converter's exception type is its own business; it probably throws for an unknown code, but I do not rely on that. Since each catch block ends by rethrowing, the broad catch swallows nothing. If the converter instead maps unknown codes to some default, no trace appears and the result is the same as now.

Both catch blocks need the same message, so it lives in one small private method that takes the column name, the stored text and the exception. It takes the id from ProductGroupInternalId, which should already be filled by the time the columns are converted. The column names are the ones already passed to GetStringValue, so the trace matches what this code reads. GetType().Name is safe to use while the base constructor runs, because the runtime type is already the subclass; that matters since official and suggested groups both derive from this class, and the trace should tell them apart.

Null needs some care. A null groups id still becomes Guid.Empty without touching the Guid constructor, so it traces nothing. A null rebate type is handed to the converter as before; if that throws, the message shows the bare word null rather than empty quotes, so a missing value and an empty string can be told apart. The stored text is passed as a format argument, so braces in it cannot break the formatting.

A test should attach a TraceListener and pin down three things: an unknown id gives one warning containing that id, and RecordNotFoundException still arrives; a malformed groups id gives one error naming GroupsId, the id and the text, and the original exception type arrives unwrapped; and a valid row, including one with a null groups id, traces nothing from this class. The comment at the top of the class should also mention the tracing, so that nobody later mistakes the catch blocks for leftover handling.

@@ -5,8 +5,11 @@
  * which call CodelistItemCollection only when a CodelistNValue property is first read. The class
  * is abstract: each subclass adds its own RebateDefinitions and runs this base constructor first,
  * so all loaded fields are set before the subclass body uses them.
+ * A load that fails on a missing row or an unconvertible column value is traced with the concrete
+ * type and the id before the exception leaves this class unchanged.
  */
 using System;
+using System.Diagnostics;
 
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -140,7 +143,12 @@
             using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(BookingSheetProductGroupStatement, true,
                                                     new DbIntParameter("bookingSheeProductGrouptId", bookingSheeProductGroupInternalId)))
             {
-                if (dataReaderRow == null) { throw new RecordNotFoundException(); }
+                if (dataReaderRow == null)
+                {
+                    Trace.TraceWarning("{0}: no product group row was found for id {1}.",
+                                       GetType().Name, bookingSheeProductGroupInternalId);
+                    throw new RecordNotFoundException();
+                }
                 FillFieldsFromDataReader(dataReaderRow);
             }
         }
@@ -156,11 +164,27 @@
             // BookingSheetRebateTypeToDbValueConverter.
             var rebateDbValue = dataReaderRow.GetStringValue("RebateType", true);
             var rebateTypeConverter = new BookingSheetRebateTypeToDbValueConverter();
-            RebateType = rebateTypeConverter.Convert(rebateDbValue);
+            try
+            {
+                RebateType = rebateTypeConverter.Convert(rebateDbValue);
+            }
+            catch (Exception exception)
+            {
+                TraceUnconvertibleValue("RebateType", rebateDbValue, exception);
+                throw;
+            }
             var groupsIdDb = dataReaderRow.GetStringValue("GroupsId", true);
             // A null GroupsId column becomes Guid.Empty; a non-null value must be a valid Guid
             // string, or the Guid constructor throws FormatException and the object is not built.
-            GroupsId = groupsIdDb != null ? new Guid(groupsIdDb) : Guid.Empty; 
+            try
+            {
+                GroupsId = groupsIdDb != null ? new Guid(groupsIdDb) : Guid.Empty;
+            }
+            catch (Exception exception)
+            {
+                TraceUnconvertibleValue("GroupsId", groupsIdDb, exception);
+                throw;
+            }
 
             // The keys are read now, while the row is open, so the lazy factories below capture
             // plain nullable ints and never touch the reader after it is disposed.
@@ -219,5 +243,20 @@
             TextField2 = dataReaderRow.GetStringValue("TextField2", true);
             RebateCap = dataReaderRow.GetIntValue("RebateCap");
         }
+
+        /// <summary>
+        /// Reports which product group and column hold a stored value that could not be converted.
+        /// It only traces; the caller rethrows the exception.
+        /// </summary>
+        private void TraceUnconvertibleValue(string columnName, string dbValue, Exception exception)
+        {
+            Trace.TraceError("{0} {1}: the value {2} in column {3} could not be converted ({4}: {5}).",
+                             GetType().Name,
+                             ProductGroupInternalId,
+                             dbValue != null ? "'" + dbValue + "'" : "null",
+                             columnName,
+                             exception.GetType().Name,
+                             exception.Message);
+        }
     }
 }
